When the selection spans two existing groups, grouping moves only the selected members of the other group into the surviving group, yet it drops that group's whole entry. Unselected members keep a group number that no longer exists, so deleting or regrouping them later fails. All members of a merged group should move together.

GroupObjects picks the smallest positive group number among the selected objects as id_gr. For each selected object whose group is a different positive number, it calls all_group.Remove on that group, sets r.group to id_gr and adds r.id to all_group[id_gr].g. Removing the entry is right, because that group stops existing. But only the selected objects are moved. Members of the absorbed group that were not selected still have group set to the old number, and all_group has no entry for it.

That leaves stale state, and other paths index all_group with it directly. remove_obj reads all_group[new_del.group] whenever group > 0, so deleting such an orphan throws KeyNotFoundException. Grouping again with an orphan in the selection can make its old number the minimum ngr, and then all_group[id_gr].g.Add throws. Take group 3 = {10, 11} and group 5 = {20, 21}, with 10 and 20 selected. Today ngr is 3, 20 joins group 3, entry 5 is removed and 21 still says group 5. With the fix, all_group[3].g becomes {10, 11, 20, 21}, every one of them reports group 3, and entry 5 is gone.

I could instead keep the old entry with only the unselected members left in it. That would split a group the user clearly meant to merge, and it disagrees with the existing choice to drop the entry. So before removing the old entry I move every id in its list: I set all_object[id].group to id_gr and append the id to all_group[id_gr].g if it is not there yet. Later selected members of the same old group then already match id_gr and are skipped, so nothing is added twice. The Contains checks also keep r.id from being appended twice. I guard the old entry with ContainsKey so an already inconsistent state is not made worse, and I guard all_object the same way for ids that may have been deleted. The summary comment on GroupObjects and the inline comment about removing the whole entry both need rewording.

A test should build two groups, select one member of each and call GroupObjects. It should then check that the surviving group lists all four ids exactly once, that the unselected member reports the surviving number, and that the absorbed key is no longer in all_group.

@@ -27,8 +27,9 @@
 
 	/// <summary>
 	/// Merges the selection into one group, only when EditPoint is 0. If a selected object already
-	/// has a positive group, the smallest such number wins. Otherwise a new group is made with an
-	/// id from GetIdGroup.
+	/// has a positive group, the smallest such number wins, and every member of the other selected
+	/// groups, selected or not, moves into it while their entries are dropped. Otherwise a new group
+	/// is made with an id from GetIdGroup.
 	/// </summary>
 	public void GroupObjects ()
 	{
@@ -53,11 +54,25 @@
 											r.group = id_gr;
 											all_group [id_gr].g.Add (r.id);
 									} else if (r.group != id_gr) {
-											// A member of another group removes that group's whole
-											// entry from all_group, not just this member.
-											all_group.Remove (r.group);
+											// A member of another group brings that whole group
+											// along: every listed member, selected or not, moves to
+											// id_gr before the old entry is removed from all_group.
+											int old_gr = r.group;
+											if (all_group.ContainsKey (old_gr)) {
+													foreach (int m_id in all_group [old_gr].g) {
+															if (all_object.ContainsKey (m_id)) {
+																	all_object [m_id].group = id_gr;
+															}
+															if (!all_group [id_gr].g.Contains (m_id)) {
+																	all_group [id_gr].g.Add (m_id);
+															}
+													}
+													all_group.Remove (old_gr);
+											}
 											r.group = id_gr;
-											all_group [id_gr].g.Add (r.id);
+											if (!all_group [id_gr].g.Contains (r.id)) {
+													all_group [id_gr].g.Add (r.id);
+											}
 									}
 							}
 					} else {
